Deferring a job with hold set parks it as Held and announces it through JobQueued, but the pool then forgets it. Nothing in the pool can bring it back later, so callers must keep their own references and re-enqueue by hand. PruneJobs also drops queued jobs that were marked Held, and those are lost outright. The pool should keep track of held jobs, report how many there are, and let a caller release one held job or all of them into the queue. Held jobs marked Removed should not come back, and Clear should forget held jobs too.

Today Defer has two paths. With hold false it simply calls Enqueue. With hold true it sets Owner to the pool, sets State to JobState.Held and raises JobQueued, then returns. The pool keeps no reference to the job. From the pool's point of view, a held job exists only in whatever the JobQueued handler chose to remember. The pool never offers a way to turn that hold into actual work. The comment above the branch says so: a held job is never put in the queue.

PruneJobs makes the gap worse. It rebuilds the queue without jobs in the Removed or Held state. A job that was queued and later flagged Held therefore drops out of the pool entirely. The comment's own example, a queue of A, B (Held), C, becomes A, C, and B is gone with no way to find it again. Held and Removed are treated the same, even though Held plainly means "not yet" and Removed means "never".

What I want is a small held set owned by the pool. Defer with hold true puts the job there. PruneJobs moves Held jobs there instead of discarding them. Callers get a count, a way to release one specific job, and a way to release everything that is held. Releasing goes through Enqueue, so a released job gets State Queued, Owner set and JobQueued raised, and workers are topped up exactly as for any other job.

For the lock I use the jobs queue, not a new object. The header comment says the queue and the workers list serve as their own locks. Adding a third lock would create a lock-ordering question between the held set and the queue. PruneJobs and Enqueue both touch the two collections together, so one lock keeps them consistent. The held list is a plain List<Job> next to the queue field, readonly like workers, and is only touched under lock (jobs).

A HeldCount property sits beside QueueCount and reads the list under the same lock, for the same reason QueueCount does. It returns int, since List.Count is int. QueueCount keeps its long type untouched.

Enqueue gets one extra step inside its existing lock: it removes the job from the held set before setting State to Queued. This covers every route into the queue. A caller who already keeps its own reference and calls Enqueue or Defer with hold false on a held job should not leave a stale entry behind. Otherwise a later release would queue the job a second time. List.Remove on a job that is not held is a harmless no-op, so ordinary enqueues behave as before. The existing comment about JobQueued being raised inside the lock stays true.

In Defer, the held branch adds the job to the list under lock (jobs) and guards with Contains. Deferring the same job twice then leaves one entry, not two. JobQueued is still raised after the lock is released, exactly where it is raised now, so handlers of a held announcement still run without the queue locked. The branch comment needs rewording, because the job is now kept by the pool until it is released.

PruneJobs changes in two ways. First, before the early return on an empty queue, it drops held entries whose State has since become Removed. That keeps Removed meaning "gone" for held jobs too, and it has to run before the return, or an empty queue would skip it. I name the lambda parameter held so it does not read like the loop's job local. Second, inside the loop a Held job is added to the held set (again guarded by Contains) instead of being skipped. A Removed job is still skipped, and everything else is re-enqueued in order. The queue result is identical to today, so the example comment stays true. I extend it to say B now moves to the held set. The closing comment about refilling without either removed state also stays accurate.

Clear currently empties the queue under lock (jobs) and then joins or aborts workers. A pool that is cleared should not keep resurrectable work around, so the held set is cleared in the same lock block. That change is visible to callers, and the task says so.

Release(job) removes the job from the held set under the lock. If it was not there, it returns false. That covers the race where two threads release the same job: only one Remove succeeds, so the job is queued once. If the job was there but its State is Removed, it is dropped and false is returned, so a cancelled job does not come back as Queued. Otherwise the lock is released and Enqueue is called. Enqueue's own Remove is then a no-op. I call Enqueue outside the lock on purpose, because Enqueue takes the queue lock and then SpawnWorkers takes the workers lock. Monitor is reentrant, but keeping the nesting flat mirrors how Enqueue already releases the queue lock before spawning.

ReleaseAll snapshots and clears the held set under the lock. It then enqueues the entries that are not Removed through EnqueueItem, the same helper EnqueueAll uses with CollectionExtensions.ForEach, and returns how many it queued. Enqueuing one by one outside the lock keeps each JobQueued announcement and worker top-up identical to a normal enqueue. A job held again by another thread in between is simply held again; nothing is lost.

One example. Suppose Defer(B, true) is called on a fresh pool. Today B's state is Held, JobQueued fires, QueueCount is 0, and the pool has no further knowledge of B. With the change, QueueCount is still 0 and HeldCount is 1. ReleaseAll() returns 1, B's state becomes Queued, QueueCount becomes 1, and HeldCount drops to 0. A second example: the queue holds A, B, C, and B is then marked Held. PruneJobs today leaves A, C and B is lost. With the change the queue is still A, C, and HeldCount is 1, so Release(B) returns true and puts B at the back of the queue. If B had been marked Removed instead, Release(B) would return false and the queue would stay A, C.

A test should pin down several behaviours. Deferring with hold true leaves QueueCount unchanged and raises HeldCount by one, and deferring the same job twice still counts one. Release returns false for a job that was never held and queues a held job exactly once. ReleaseAll returns the number queued and skips jobs whose State is Removed. PruneJobs keeps the queue order and moves Held jobs into the held set. Enqueue on a held job clears its held entry. Clear leaves HeldCount at zero. The existing static ProcessJob calls used elsewhere in the program are untouched, and so are Enqueue's signature and the construction of the pool with one worker.

@@ -32,6 +32,21 @@
         }
     }
 
+    /// <summary>
+    /// Jobs parked by Defer with hold set, or pruned from the queue as Held, that wait for
+    /// Release or ReleaseAll. Read under the queue lock, which also guards the held set.
+    /// </summary>
+    public int HeldCount
+    {
+        get
+        {
+            lock (jobs)
+            {
+                return heldJobs.Count;
+            }
+        }
+    }
+
     private int maxWorkers;
     public int MaxWorkers
     {
@@ -54,6 +69,12 @@
     /// </summary>
     private int activeJobs;
     private Queue<Job> jobs = new Queue<Job>();
+
+    /// <summary>
+    /// Held jobs kept so they can be released later. Guarded by the jobs lock, never by itself,
+    /// so the queue and the held set always change together.
+    /// </summary>
+    private readonly List<Job> heldJobs = new List<Job>();
 
     private readonly List<Thread> workers = new List<Thread>();
 
@@ -296,8 +317,12 @@
 
     public void Clear()
     {
+        // Held jobs are forgotten along with the queue, so nothing cleared can be released later.
         lock (jobs)
+        {
             jobs.Clear();
+            heldJobs.Clear();
+        }
 
         lock (workers)
         {
@@ -325,6 +350,10 @@
     {
         lock (jobs)
         {
+            // A held job leaves the held set however it reaches the queue, so a later release
+            // cannot queue it a second time.
+            heldJobs.Remove(job);
+
             // JobQueued is raised inside the lock, so its handlers run while the queue is locked.
             job.State = JobState.Queued;
             job.Owner = this;
@@ -359,12 +388,19 @@
 
     public void Defer(Job job, bool hold)
     {
-        // A held job is owned and announced through JobQueued but never put in the queue. Only a
-        // false hold reaches Enqueue.
+        // A held job is owned, kept in the held set and announced through JobQueued, but not put
+        // in the queue until Release or ReleaseAll. Only a false hold reaches Enqueue directly.
         if (hold)
         {
             job.Owner = this;
             job.State = JobState.Held;
+
+            lock (jobs)
+            {
+                // Deferring the same job twice keeps a single entry.
+                if (!heldJobs.Contains(job))
+                    heldJobs.Add(job);
+            }
 
             if (JobQueued != null)
                 JobQueued(this, new JobEventArgs
@@ -380,6 +416,10 @@
     {
         lock (jobs)
         {
+            // Held jobs marked Removed since they were parked are forgotten. This runs before the
+            // empty-queue return so it happens even when nothing is queued.
+            heldJobs.RemoveAll(held => held.State == JobState.Removed);
+
             if (jobs.Count == 0)
                 return;
 
@@ -389,9 +429,14 @@
             for (int i = 0; i < snapshot.Length; i++)
             {
                 var job = snapshot[i];
-                // For example, a queue of A, B (Held), C becomes A, C.
-                if (job.State != JobState.Removed
-                    && job.State != JobState.Held)
+                // For example, a queue of A, B (Held), C becomes A, C, and B moves to the held
+                // set where Release or ReleaseAll can queue it again.
+                if (job.State == JobState.Held)
+                {
+                    if (!heldJobs.Contains(job))
+                        heldJobs.Add(job);
+                }
+                else if (job.State != JobState.Removed)
                 {
                     remaining.Enqueue(job);
                 }
@@ -408,4 +453,43 @@
     {
         Enqueue(job);
     }
+
+    /// <summary>
+    /// Queues one held job. Returns false when the job is not held, or when it was marked
+    /// Removed while held, in which case it is dropped from the held set instead.
+    /// </summary>
+    public bool Release(Job job)
+    {
+        lock (jobs)
+        {
+            // Only one caller can remove the entry, so a job is never released twice.
+            if (!heldJobs.Remove(job))
+                return false;
+
+            if (job.State == JobState.Removed)
+                return false;
+        }
+
+        // Enqueue takes the queue lock itself and tops up the workers afterwards.
+        Enqueue(job);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues every held job not marked Removed, in the order they were held, and returns how
+    /// many were queued. The held set is empty afterwards.
+    /// </summary>
+    public int ReleaseAll()
+    {
+        Job[] released;
+
+        lock (jobs)
+        {
+            released = heldJobs.Where(held => held.State != JobState.Removed).ToArray();
+            heldJobs.Clear();
+        }
+
+        CollectionExtensions.ForEach(released, EnqueueItem);
+        return released.Length;
+    }
 }
